The wild-transform animations of the low icons are tied to exactly two copies per icon in the icons scene. If the scene has only one copy, construction succeeds but an animated request on half of the reels throws. If it has more than two, the extras are ignored and reels 0, 2 and 4 still share one object. The icon model should work with whatever the scene supplies: up to one copy per reel, any smaller number spread over the reels, and the ordinary animated icon when there is none. Scenes with exactly two copies must behave as they do now.

The model looks in the icons scene for copies of each transform icon, under ids such as "anim_3_0" and "anim_3_1", wraps each one in a ReferenceModelSceneObject and hands the wrappers out by reel. The number of copies is a constant, COPY_COUNT, set to 2, and it is used twice: once to bound the search and once as the divisor when Icon picks a copy. The need comes from both uses, because the bound leaves any further copies unsearched and the divisor says how many copies are expected, not how many are there.

The two halves disagree about a missing copy. The building loop treats one as normal: it checks the result of FindById and simply stores nothing under that copy index. Icon then indexes straight into the inner dictionary with reelIndex % COPY_COUNT, and its own comment admits that both copies must have been found or the lookup has no key. So an incomplete scene passes construction quietly and fails later, in the middle of play, and only when the icon animates on the wrong reel.

Take icon index 2 as a transform icon, with only "anim_3_0" in the scene. Today Icon(2, true, 0) computes 0 % 2 and returns the copy, while Icon(2, true, 1) computes 1 % 2, asks the inner dictionary for key 1 and gets a KeyNotFoundException. With the divisor taken from what was found, the second call computes 1 % 1, which is 0, and returns the same single copy.

The opposite case is quieter but is the same limitation. Suppose the scene holds "anim_3_0" through "anim_3_4". The loop stops after copy 1, so the other three are never wrapped, and Icon(2, true, 2) computes 2 % 2 and returns the object that reel 0 also gets. When the list holds five copies, 2 % 5 is 2 and reel 2 receives "anim_3_2", an object of its own.

I therefore let the scene decide. The search runs over copy indexes 0 to 4, one for each of the five reels that the existing comment in Icon enumerates, and every copy found goes into a list in ascending id order. Icon divides by the length of that list. The constant becomes MAX_COPY_COUNT, because it is now only an upper bound for the search and no longer a promise about the content.

A list suits this better than the nested dictionary. With a dictionary keyed by copy index I would still have to handle holes at lookup time, for instance a scene with copies 0 and 2 but not 1. A compact list has no holes: reel 1 takes the second entry, which is copy 2, and any list of two or more entries still gives neighbouring reels different objects, since consecutive reel indexes never leave the same remainder when the divisor is at least two.

I considered stopping the search at the first missing id, which would avoid a fixed bound altogether. It would make things worse for a scene that holds copy 1 but not copy 0: today reel 1 is served there, and a search that gives up at index 0 would find nothing. Probing all five indexes keeps that copy. The price is three more FindById calls per transform icon while the model is being built, and the existing null check already covers ids that are absent.

The other alternative is to leave the count at two and fall back to the base model for just the reel whose copy is missing. I prefer sharing the copy that exists. That copy carries the wild transform, and the base model's icon probably does not, so mixing them would make the same symbol animate differently from reel to reel. Sharing one object between neighbours is a weaker presentation than separate copies, but it is consistent and it does not throw.

With no copies at all there is nothing to share, so I store no entry for that icon, and Icon drops through to base.Icon with the same arguments. What the base model returns for an animated transform icon without special copies is presumably the ordinary animated object; that still has to be checked against a scene that lacks the copies. Keeping empty lists out of the dictionary also matters for arithmetic: a list of length zero as a divisor would throw a DivideByZeroException.

I keep the test against TRANSFORM_TO_WILD_ICONS_INDEXES in front of the dictionary lookup even though the dictionary can only contain those indexes. Should the base class ever call Icon while it is still being constructed, _lowToWildIcons is not assigned yet, and a request for any other icon passes safely today because the index test short-circuits. Relying on TryGetValue alone would take that away for no gain.

The search loop also contains the detach, wrap and reattach steps, and the gold icon repeats the same sequence. Since I am reworking how copies are gathered, I move that sequence into one private helper, WrapInReference, and let both places use it. The order of the calls stays as it is: remove the icon from its parent, add it to the wrapper, add the wrapper to the parent, then copy the draw order. The gold icon still gets no collected actions and still goes into staticIcons under the index passed in.

For scenes with exactly two copies nothing moves. The list then holds copy 0 and copy 1 at positions 0 and 1, so reel 3 computes 3 % 2 and gets copy 1, just as before. The component that builds this model passes the scenes, the naming convention, the long icons and the animation name, and none of that needs to change. The visible difference is limited to scenes with a different number of copies, including any existing scene that already has a third copy which nobody wires up now; it is worth checking the assets for such leftovers.

A scene with three copies is the least obvious case, so I work it through: reels 0 and 3 share the first, reels 1 and 4 the second, and reel 2 has the third alone. No neighbours collide, and there is no special handling. Every found copy gets the same action collection, once per animation name, so a third or fifth copy is prepared exactly like the first two.

Tests should pin the number of copies against the reels. With two copies, reels 0 to 4 must give copies 0, 1, 0, 1, 0. With one, whether its id ends in 0 or 1, every reel must give that object. With five, every reel must get a distinct object in id order, and with copies 0 and 2 only, reels 0 and 1 must differ. With none, the result must equal what the base model gives for the same arguments, and a request that is not animated must go to the base model in all of these cases. One more check belongs on the gold icon, that its wrapper sits under the old parent with the old draw order.

@@ -1,10 +1,10 @@
 /*
  * Extends the default icon model with a gold icon and per-reel wild-transform copies of certain
  * low icons. The constructor wraps the scene's "icon_gold" object and registers it as static icon
- * 99. It then wraps two copies of each transform icon and stores them by icon index and copy, and
- * rebuilds the action tables of the surprise icons' animated objects. Icon returns one of those
- * copies for animated requests on transform icons and defers to the base model for everything
- * else.
+ * 99. It then wraps every copy of each transform icon that the scene holds, up to one per reel,
+ * stores them by icon index, and rebuilds the action tables of the surprise icons' animated
+ * objects. Icon spreads those copies over the reels for animated requests on transform icons. It
+ * defers to the base model for everything else, including transform icons without any copy.
  */
 using System.Collections.Generic;
 using Evtero;
@@ -22,12 +22,17 @@
         /// the first of these names, so at least one name must be passed.
         /// </summary>
         private readonly FastString[] _animationNames;
-        private const int COPY_COUNT = 2;
         /// <summary>
-        /// Maps icon index to copy index (0 or 1) to the wrapped scene object; holds only the
-        /// copies actually found in the icons scene.
+        /// Upper bound for the copies looked up per transform icon: one for each of the five
+        /// reels. The scene may hold fewer.
         /// </summary>
-        private Dictionary<int, Dictionary<int, ReferenceModelSceneObject>> _lowToWildIcons;
+        private const int MAX_COPY_COUNT = 5;
+        /// <summary>
+        /// Maps icon index to the wrapped copies found in the icons scene, in ascending order of
+        /// their copy ids and without gaps. An icon without any copy has no entry, so a stored
+        /// list is never empty.
+        /// </summary>
+        private Dictionary<int, List<ReferenceModelSceneObject>> _lowToWildIcons;
 
         public WildMonkeysIconModel(SceneObject icons, SceneObject soundsScene, IIconNameConvention nameConvention, 
                                     List<IconDescr> longIcons, params FastString[] animationNames)
@@ -78,37 +83,54 @@
         private void CreateLowWildsIocns(SceneObject icons, FastString[] animationNames)
         {
             List<int> transformToWildIconsIndexes = WildMonkeysConstants.TRANSFORM_TO_WILD_ICONS_INDEXES;
-            _lowToWildIcons = new Dictionary<int, Dictionary<int, ReferenceModelSceneObject>>(transformToWildIconsIndexes.Count);
+            _lowToWildIcons = new Dictionary<int, List<ReferenceModelSceneObject>>(transformToWildIconsIndexes.Count);
 
             foreach (int iconIndex in transformToWildIconsIndexes)
             {
-                _lowToWildIcons[iconIndex] = new Dictionary<int, ReferenceModelSceneObject>();
-                for (int copiesIndex = 0; copiesIndex < COPY_COUNT; copiesIndex++)
+                var copies = new List<ReferenceModelSceneObject>(MAX_COPY_COUNT);
+                // Probes every id instead of stopping at the first missing one, so a gap in the
+                // numbering does not hide the copies after it.
+                for (int copiesIndex = 0; copiesIndex < MAX_COPY_COUNT; copiesIndex++)
                 {
                     // Copy ids are one-based on the icon: icon index 2, copy 1 looks for
                     // "anim_3_1".
                     var icon = icons.FindById<SceneObject>(new FastString(string.Format("anim_{0}_{1}", iconIndex + 1, copiesIndex)));
                     if (icon != null)
                     {
-                        var iconAsReference = new ReferenceModelSceneObject(icon.Game);
-                        var iconParent = icon.Parent as SceneObject;
-                        // The icon is detached and placed inside the reference wrapper, and the
-                        // wrapper takes its place under the same parent with the icon's draw
-                        // order, so it renders at the same depth.
-                        iconParent.RemoveChild(icon);
-                        iconAsReference.AddChild(icon);
-                        iconParent.AddChild(iconAsReference);
-                        iconAsReference.DrawOrder = icon.DrawOrder;
+                        ReferenceModelSceneObject iconAsReference = WrapInReference(icon);
                         foreach (FastString animationName in animationNames)
                         {
                             // Uses the two-argument CollectActions overload rather than the
                             // three-argument one above, once per animation name.
                             CollectActions(iconAsReference, animationName);
                         }
-                        _lowToWildIcons[iconIndex].Add(copiesIndex, iconAsReference);
+                        copies.Add(iconAsReference);
                     }
                 }
+
+                // Icon divides by the number of copies, so an empty list must not be stored.
+                if (copies.Count > 0)
+                {
+                    _lowToWildIcons[iconIndex] = copies;
+                }
             }
+        }
+
+        /// <summary>
+        /// Detaches the icon and places it inside a new reference wrapper. The wrapper takes the
+        /// icon's place under the same parent with the icon's draw order, so it renders at the
+        /// same depth.
+        /// </summary>
+        private static ReferenceModelSceneObject WrapInReference(SceneObject icon)
+        {
+            var iconAsReference = new ReferenceModelSceneObject(icon.Game);
+            var iconParent = icon.Parent as SceneObject;
+            iconParent.RemoveChild(icon);
+            iconAsReference.AddChild(icon);
+            iconParent.AddChild(iconAsReference);
+            iconAsReference.DrawOrder = icon.DrawOrder;
+
+            return iconAsReference;
         }
 
         private void CreateGoldIcon(int index, SceneObject icons, string iconName)
@@ -116,27 +138,23 @@
             var icon = icons.FindById<SceneObject>(new FastString(iconName));
             if (icon != null)
             {
-                // Same wrapping as for the transform copies, but no actions are collected and the
-                // wrapper goes into the base staticIcons table.
-                ReferenceModelSceneObject iconAsReference = new ReferenceModelSceneObject(icon.Game);
-                var iconParent = icon.Parent as SceneObject;
-                iconParent.RemoveChild(icon);
-                iconAsReference.AddChild(icon);
-                iconParent.AddChild(iconAsReference);
-                iconAsReference.DrawOrder = icon.DrawOrder;
-
-                staticIcons.Add(index, iconAsReference); 
+                // Unlike for the transform copies, no actions are collected and the wrapper goes
+                // into the base staticIcons table.
+                staticIcons.Add(index, WrapInReference(icon));
             }
         }
 
         public override SceneObject Icon(int iconIndex, bool animated, int reelIndex = 0)
         {
-            if (animated && WildMonkeysConstants.TRANSFORM_TO_WILD_ICONS_INDEXES.Contains(iconIndex))
+            List<ReferenceModelSceneObject> copies;
+            if (animated && WildMonkeysConstants.TRANSFORM_TO_WILD_ICONS_INDEXES.Contains(iconIndex)
+                && _lowToWildIcons.TryGetValue(iconIndex, out copies))
             {
-                // Alternates the two copies by reel so neighbouring reels never share one scene
-                // object: reels 0, 2 and 4 get copy 0, and reels 1 and 3 get copy 1. Both copies
-                // must have been found, or this lookup has no key.
-                return _lowToWildIcons[iconIndex][reelIndex % COPY_COUNT];
+                // Cycles through the found copies by reel, so neighbouring reels never share one
+                // scene object as long as there are at least two. With two copies, reels 0, 2 and
+                // 4 get the first and reels 1 and 3 the second; with five, every reel has its
+                // own. A single copy serves all reels.
+                return copies[reelIndex % copies.Count];
             }
 
             return base.Icon(iconIndex, animated, reelIndex);
